In the weekly family ranking, the first three rows get medal styling even when a family has contributed nothing that week, so a fresh week hands out unearned medals. Such families should appear as plain rows that still show their true rank number.

Init chooses a row's look from the rank index and nothing else. The contribution is already read into num at the top of the method, but that value has no influence on the styling. A family at index 0 with a WeekContribute of 0 therefore gets the first place level color, its number label has alpha 0, and the medal sprite stands in for the number. The ranking probably looks like this right after a weekly reset, when the first three places only reflect list order.

The styling is all keyed on i, with everything from 3 upwards sharing the plain look. The smallest reliable step is to raise i to 3 when num is zero or below and the row would otherwise be a medal row. Every later choice then agrees, including the number's alpha and the arrow branch. Testing the contribution at each of those choices would repeat one rule many times and invite a half-styled row. Having the caller pass 3 instead would not work either, because the rank text is built from the same index and all such rows would read "4".

That is why the displayed rank has to be taken from the index before it is raised. With index 0 and contribution 0, the present code writes "1" but hides it behind the medal; afterwards the text is still "1", now at alpha 1, with both arrows and the 79 by 79 background. With index 1 and contribution 250, i stays 1 and the row keeps its second place look. With index 4 the row shows "5" in the plain style whatever the contribution is.

The caller passes list[i] and i by position, and since i is an int passed by value, raising it inside Init cannot disturb a loop there. The comments that tie the look to the index alone or to the top three need to speak of medal rows and plain rows. A test should pin indexes 0 to 2 with contributions of 0 and 1, checking the rank text and its alpha, plus one index of 3 or more. It should also fill the same row first without and then with a contribution, to confirm that the medal look comes back.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the weekly family ranking: family name, top member's name and face, level, rank
- * and weekly contribution. Init takes the family data and a zero-based rank index i, and the index
- * alone picks colors, sprites and layout: indexes 0 to 2 get their own medal styling, and later
- * rows share one plain style.
+ * and weekly contribution. Init takes the family data and a zero-based rank index i, which picks
+ * colors, sprites and layout: indexes 0 to 2 get their own medal styling, and later rows, like any
+ * family without contribution this week, share one plain style.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         
 		mInfo = info;
 		int num = mInfo.WeekContribute;
+		int rank = i + 1;
+		// A medal has to be earned: without contribution this week a top three row is styled like
+		// index 3, the first plain one. Its rank number still comes from the real index.
+		if (num <= 0 && i < 3)
+		{
+			i = 3;
+		}
         // The Job table's face icon for the top member's job is passed together with the member's
         // faceUrl to the icon manager, which loads them into the row's texture.
         string url = DataListManager.inst.GetData("Job", mInfo.TopOne.JobID).GetString("face_Icon");
@@ -58,12 +65,12 @@
         // text color.
         labelDic["Level"].effectColor = i == 0 ? no1LevelColor : i == 1 ? no2LevelColor : i == 2 ? no3LevelColor : LevelColor;
 
-		// The rank number is one-based, so index 4 shows "5"; for the top three the number label
+		// The rank number is one-based, so index 4 shows "5"; for medal rows the number label
 		// is hidden by alpha 0 and the medal sprite shows instead.
-		labelDic["Rank"].text = (i + 1).ToString();
+		labelDic["Rank"].text = rank.ToString();
         labelDic["Rank"].alpha = (i < 3) ? 0f : 1f;
-        // Rows past the top three show both arrow sprites and a square 79 by 79 icon background;
-        // the top three use 86 by 74 without arrows.
+        // Plain rows show both arrow sprites and a square 79 by 79 icon background; medal rows
+        // use 86 by 74 without arrows.
         if (i >= 3)
         {
             spriteDic["ArrawL"].enabled = true;
